The daily reward panel pays the day's coins the moment it opens and gives the player no sign of it: nothing moves, and the balance has already changed. We want the payment to be seen. After a short pause the current day's tile should pulse a few times, while an optional balance label, assigned in the inspector, counts from the old coin total to the new one. A tap anywhere except the close button should jump to the end, and closing early must leave everything in its final state. Timing and strength should be adjustable in the inspector. Payment amounts and timing must not change.

The payment today happens entirely inside OnEnable. It sets up the day tiles, reads the saved "brojKoina" preference, writes it back with the entry of nagradePoDanu for the current day added, adds the same amount to CoinsKontroler.brojKoina and raises KontrolaDijaloga.aktivanDijalog. Nothing in that sequence addresses the player. The old and the new totals are both known there for a moment, and the old one is then forgotten, so nothing can show the difference afterwards.

Take a saved balance of 250 with brojDanaDaily at 2. The reward is 100, the preference becomes 350 and CoinsKontroler.brojKoina grows by 100, all within the enable call. By the time the player looks at the panel the coins have been paid, and OnEnable has started nothing that would tell them so. That is the gap: the reward is correct but invisible as an event.

The first decision is to leave the payment where it is. The tempting alternative is to pay at the end of the animation, or when the player taps the tile, but then closing the panel early, or the application being killed halfway, would lose coins that are granted today. I want the animation to be pure display, fed with the two totals, so that no failure in it can change what the player owns.

So OnEnable keeps the same steps in the same order and afterwards hands the day, the balance before and the balance after to the code that starts the display. I read the day index and the reward into locals once, because the reward is now needed for the preference, for the running counter and for the final total, and three separate lookups would be noise. An index outside the reward array still throws before anything is written to the preference.

For the moving part I prefer a small piece of state advanced from Update over a coroutine. The class already does its per-frame work in Update, and there are two ways to end the animation early, a tap and a disable. With a flag and an elapsed time, both can call the same finishing method, which does nothing if no animation is running. A coroutine would need a stored handle or a stop by name, plus the same restoring code next to it.

The timeline has a pause and then a run. The pause, 0.4 seconds by default, gives the player time to find the panel while the label still shows the old balance. The run lasts 1.2 seconds. During it the label counts with an easing that starts fast and slows down, and the tile swells three times, each time a little less, so that it comes to rest at its normal size.

With the same 250 coins and day 2, one second after opening is about 0.6 seconds into the run, half of it. The eased share is about 0.75, so the label reads 325, and the tile stands at about 1.075 times its own scale: the middle pulse is at its peak and the strength has dropped from 0.15 to half of that. Once 1.6 seconds have passed, the finishing method writes 350 and puts the scale back. The preference has held 350 since the panel opened.

A brand new player on day 0 with nothing saved goes from 0 to 20. If they tap somewhere other than xDugmeDaily after 0.2 seconds, still inside the pause, the label jumps straight to 20 and no pulse is played. KlikNa2DObjekat is the natural place for that, since it already receives the name of what was tapped and plays the click sound. A tap on the close button keeps its present meaning and goes to kontrolaDijaloga.UgasiDijaloge.

Closing matters more than it seems, because the tile is a scene object that outlives the animation. If the panel were disabled in the middle of a pulse and nothing restored the scale, the next opening would take the swollen size as the normal one, and the tile would grow a little each time. OnDisable therefore finishes the animation as well as lowering aktivanDijalog. Since it can also run while the scene is being torn down, the finishing method checks that the tile still exists before touching it, and the label is checked on every write.

The label has to be optional. The code that builds the panel at present fills in the camera, the sound, the controllers and the tile arrays and knows nothing of a balance label, so a null there is the ordinary case and not an error. Without it the pulse still plays, and the tile it needs is the same trenutni entry that the panel already switches on. The label should be one of its own: if another script writes the balance into the same text every frame, the two would fight over it.

The inspector values need to behave at their extremes. A run of zero seconds must not divide by zero, so the check for the end comes before the division and finishes at once. A pause of zero simply starts the run in the first frame, a strength of zero leaves only the counting, and a pulse count of zero does the same, because the sine stays at zero.

I use Time.deltaTime, which Unity limits after a long frame, so a hitch while the panel loads does not swallow the whole animation. The price is that it stands still if the game is paused through the time scale. If that is ever the case while this panel is open, the label waits at the old balance until a tap or until closing, and the coins are paid regardless; it still has to be checked whether anything pauses the game that way here. It is also worth checking that no Animator on the tiles drives their scale, since that would probably override the pulse.

Two comments need to follow the change. The description at the top of the class should say that the payment is now shown and that a tap can end the show, and the summary on OnEnable should make clear that the display receives its numbers after the grant and has no part in it. Otherwise a later reader could take the finishing method for the place where coins are paid.

Tests should first pin the money: directly after enabling with 250 saved and day 2, the preference is 350 and the counter has risen by 100, before any frame has run. Then the display: the label reads 250 at the start and 350 after the full time, and never leaves that range in between. Finally the early exits: a tap beside the close button and a disable in the middle of a pulse must both leave the label at 350 and the tile at its initial scale, and a panel without a label must run through without an exception.

@@ -5,6 +5,10 @@
  * "brojKoina" preference and to CoinsKontroler.brojKoina, and holds
  * KontrolaDijaloga.aktivanDijalog up until the object is disabled. Update turns Escape and taps on
  * xDugmeDaily into a full dialog shutdown through KontrolaDijaloga.
+ *
+ * The payment is also shown to the player: after a short pause the current day's tile pulses and
+ * the optional stanjeKoina label counts from the old balance to the new one. This is display only,
+ * the coins are already paid when it starts. Any tap besides xDugmeDaily jumps to its end.
  */
 using UnityEngine;
 
@@ -35,6 +39,33 @@
 	/// a value outside 0..4 throws in OnEnable.
 	/// </summary>
 	public int[] nagradePoDanu = {20,50,100,200,500};
+
+	[Header("Animacija nagrade")]
+	/// <summary>
+	/// Optional label that counts up to the new balance. It should not be a label that another
+	/// script also writes to. Without it only the tile pulses.
+	/// </summary>
+	public TextMesh stanjeKoina;
+	/// <summary>
+	/// Seconds between opening the panel and the start of the counting.
+	/// </summary>
+	public float kasnjenjeNagrade = 0.4f;
+	/// <summary>
+	/// Seconds the counting and the pulsing take. Zero shows the final state at once.
+	/// </summary>
+	public float trajanjeNagrade = 1.2f;
+	/// <summary>
+	/// How much the tile grows at the strongest point of a pulse, as a part of its own scale.
+	/// </summary>
+	public float uvecanjeDana = 0.15f;
+	public int brojPulseva = 3;
+
+	private bool nagradaUToku = false;
+	private float vremeNagrade;
+	private int koinaPre;
+	private int koinaPosle;
+	private Transform danNagrade;
+	private Vector3 pocetnaSkala;
 	
 	void Start()
 	{
@@ -104,23 +135,32 @@
 
 	/// <summary>
 	/// On the first activation OnEnable runs before Start, so PodesiDaily runs twice then. The coin
-	/// grant runs on every enable; with brojDanaDaily = 2 it adds 100 coins.
+	/// grant runs on every enable; with brojDanaDaily = 2 it adds 100 coins. The animation gets the
+	/// balance before and after the grant and has no part in the payment itself.
 	/// </summary>
 	void OnEnable()
 	{
-		PodesiDaily(Komunikacija.brojDanaDaily);
-		int	kolicinaKoinaPom = PlayerPrefs.GetInt("brojKoina");
-		PlayerPrefs.SetInt ("brojKoina",kolicinaKoinaPom +nagradePoDanu[Komunikacija.brojDanaDaily]) ;
-		CoinsKontroler.brojKoina +=nagradePoDanu[Komunikacija.brojDanaDaily];
+		int dan = Komunikacija.brojDanaDaily;
+		PodesiDaily(dan);
+		int kolicinaKoinaPom = PlayerPrefs.GetInt("brojKoina");
+		int nagrada = nagradePoDanu[dan];
+		int novoStanje = kolicinaKoinaPom + nagrada;
+		PlayerPrefs.SetInt("brojKoina",novoStanje);
+		CoinsKontroler.brojKoina += nagrada;
 		KontrolaDijaloga.aktivanDijalog = true;
+		PokreniNagradu(dan,kolicinaKoinaPom,novoStanje);
 	}
 
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
+		// Closing in the middle of a pulse must not leave the tile enlarged for the next opening.
+		ZavrsiNagradu();
 	}
 	// Update is called once per frame
 	void Update () {
+		OsveziNagradu();
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Komunikacija.Chartboost)
@@ -165,12 +205,97 @@
 
 
 
+	/// <summary>
+	/// Starts showing a payment that is already made. The label stays on the old balance until
+	/// kasnjenjeNagrade has passed.
+	/// </summary>
+	private void PokreniNagradu(int dan, int pre, int posle)
+	{
+		danNagrade = trenutni[dan].transform;
+		pocetnaSkala = danNagrade.localScale;
+		koinaPre = pre;
+		koinaPosle = posle;
+		vremeNagrade = 0f;
+		nagradaUToku = true;
+		PrikaziStanje(koinaPre);
+	}
+
+	/// <summary>
+	/// Moves the animation forward by one frame and ends it when its time is up.
+	/// </summary>
+	private void OsveziNagradu()
+	{
+		if(!nagradaUToku)
+		{
+			return;
+		}
+
+		vremeNagrade += Time.deltaTime;
+		float proteklo = vremeNagrade - kasnjenjeNagrade;
+		if(proteklo < 0f)
+		{
+			return;
+		}
+		// Checked before the division, so a trajanjeNagrade of zero ends here.
+		if(proteklo >= trajanjeNagrade)
+		{
+			ZavrsiNagradu();
+			return;
+		}
+
+		float deo = proteklo / trajanjeNagrade;
+
+		// The counting starts fast and slows down towards the new balance.
+		float usporeno = 1f - (1f - deo)*(1f - deo);
+		PrikaziStanje(koinaPre + Mathf.RoundToInt((koinaPosle - koinaPre)*usporeno));
+
+		// Each half wave of the sine is one pulse, and every pulse is weaker than the last.
+		float puls = Mathf.Abs(Mathf.Sin(deo*Mathf.PI*brojPulseva))*(1f - deo);
+		danNagrade.localScale = pocetnaSkala*(1f + uvecanjeDana*puls);
+	}
+
+	/// <summary>
+	/// Jumps to the final state: the tile in its own scale and the label on the new balance. Does
+	/// nothing when no animation is running.
+	/// </summary>
+	private void ZavrsiNagradu()
+	{
+		if(!nagradaUToku)
+		{
+			return;
+		}
+
+		nagradaUToku = false;
+		// The tile can already be destroyed when the scene is closing.
+		if(danNagrade != null)
+		{
+			danNagrade.localScale = pocetnaSkala;
+		}
+		PrikaziStanje(koinaPosle);
+	}
+
+	private void PrikaziStanje(int koina)
+	{
+		if(stanjeKoina != null)
+		{
+			stanjeKoina.text = koina.ToString();
+		}
+	}
+
+
+
+
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		kojiZvuk.PustiZvuk(0);
 		if(imeObjekta=="xDugmeDaily")
 		{
 			kontrolaDijaloga.UgasiDijaloge();
+		}
+		else
+		{
+			// Any other tap skips the rest of the reward animation.
+			ZavrsiNagradu();
 		}
 	}
 
